Opening a PDF shading is heavier than it needs to be. Each GraphicShading sets up a 256-row function table and a 256-entry background array straight away, even when neither is ever read, and OpenReference fetches the ColorSpace and Function entries from the dictionary more than once. On pages with many gradients this is repeated for every shading and puts needless pressure on the garbage collector on Android. Make opening a shading cheap, so that it pays only for what gets used. Values seen through the public properties and the result of OpenReference must stay as they are.

The cost sits in the constructor. It allocates background as 256 doubles, then function as an outer array of 256 rows, and loops to give every row MaxFunctionComponents doubles, which is 32. That is 258 separate arrays for one shading. The rows alone hold 8192 doubles, or 65536 bytes of payload, and the background adds another 2048 bytes, before object headers and the outer array of references are counted.

All of this happens before anything is known about the shading. In OpenReference the object already exists when the ColorSpace check runs, since gs.Type is assigned just above it. A dictionary without a ColorSpace therefore pays for the whole table and then gets null back. A dictionary that does carry a Background array gets a new array in place of the default one, so those 256 zeros are thrown away unread.

There is a second, smaller waste in OpenReference. The ColorSpace entry is looked up once for the null test and again for the call to CreateFromCosColorSpace. The Function entry is looked up once for the dictionary form and, when that cast yields null, a second time for the array form. An indexer on a PDF dictionary probably has to follow indirect references as well, so one fetch is better than two. I am assuming that it returns the same object each time, which is worth a quick check.

The fix for the arrays is to build them at the first read. The obvious way is to treat a null field as not built yet, but that alters behaviour: both setters are public and accept null, and today a caller who assigns null reads null back. With a plain null test the getter would quietly hand out a fresh table instead. So I keep a small boolean beside each field, set either by the setter or by the first read, and the getter consults only that.

Removing the default arrays altogether would be simpler still, but it is not safe. Function and Background are public, and code elsewhere may index straight into the table or fill the background in place without assigning it first. Such code must go on finding 256 rows of 32 zeros and 256 zeros. Shrinking the table to the real number of colour components fails for the same reason, because its dimensions can be observed from outside.

In-place writes need care too. If a caller does Function[3][0] = 0.5 and later reads the same cell, it must see 0.5. The getter stores the table it builds and marks it ready, so every later read returns the same instance. The background behaves likewise. Only the moment of allocation moves, not the identity of the array from the first read onwards.

I put the row loop in a private static helper rather than inside the getter. Code that walks the table may read the property in an inner loop, and a getter that holds just a flag test and a return stays small enough that the runtime has a fair chance of inlining it. The background needs a single allocation, so that one can stay in its getter.

Two examples show the difference. For a dictionary with no ColorSpace, the present code creates the 258 arrays and returns null; the new code creates none of them and still returns null. For a shading whose Function is an array of three functions, the present code asks the dictionary for ColorSpace twice and for Function twice; the new code asks once for each, and the casts to PdfCosDictionary and PdfCosArray work on the fetched object. The dictionary form is still tried first, so precedence between the two is unchanged.

For the fetched entries I use var, so that the local has exactly the type the indexer returns and the call to CreateFromCosColorSpace binds just as it does now. With the lookup in a local, the bare braces after the ColorSpace check have no purpose. They look like a conditional body and need a comment to say they are not, so the assignment can stand on its own and that comment can go.

Lazy creation does bring one thing that eager creation did not have: two threads that make the very first read at the same moment could each build a table, and one could write into an array that is then dropped. I do not want a lock on this path. A shading is probably opened and painted by a single rendering thread, and these are plain mutable properties with no synchronisation today, but whether any painter shares one across threads still has to be checked.

Some comments have to follow. The summary on MaxFunctionComponents calls the table preallocated, which stops being true, and the remark that Background and BBox replace the constructor's arrays is wrong once the constructor no longer makes a background. The bbox default and the two-element extend array stay in the constructor; they are tiny and not worth a flag.

A test should pin down the visible contract more than the allocation. On a new shading, Function has 256 rows of length 32, all zero, and Background has 256 zeros; two reads return the same instance; a written cell is kept; an assigned array comes back as that array; an assigned null comes back as null. For OpenReference, a dictionary without ColorSpace gives null, and the dictionary and array forms of Function are both still accepted. If allocation is to be guarded as well, comparing allocated bytes around the construction of many shadings would do it, with a generous margin.

@@ -21,7 +21,8 @@
         private PdfCosDictionary cosShading;
         private int type;
         /// <summary>
-        /// Row width of the preallocated function table, which has 256 rows of 32 doubles each.
+        /// Row width of the function table, which has 256 rows of 32 doubles each and is built when
+        /// Function is first read.
         /// </summary>
         internal const int MaxFunctionComponents = 32;
         private double[] bbox;
@@ -30,8 +31,11 @@
         private PdfMatrix ctm;
         private bool useBackground;
         private double[] background;
+        // The ready flags tell an array that was never built from one that a caller set to null.
+        private bool backgroundReady;
         private bool useFunction;
         private double[][] function;
+        private bool functionReady;
         private bool[] extend;
         private System.Collections.Generic.List<double> mesh;
         private PdfFunction[] functions;
@@ -42,13 +46,9 @@
             // Until a BBox entry replaces it, the first two values exceed the last two.
             this.bbox = new double[4] { 1.0, 1.0, -1.0, -1.0 };
             this.useBackground = false;
-            this.background = new double[256];
             this.useFunction = false;
-            this.function = new double[256][];
-            for (int i = 0; i < this.function.Length; i++)
-            {
-                this.function[i] = new double[MaxFunctionComponents];
-            }
+            // The default background and function table are large and often never read, so their
+            // properties build them on first use.
             this.extend = new bool[2];
             // Type 2 is what OpenReference keeps when the dictionary has no ShadingType entry.
             this.type = 2;
@@ -68,11 +68,55 @@
         public PdfMatrix CTM { set { ctm = value; } get { return ctm; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool UseBackground { set { useBackground = value; } get { return useBackground; } }
-        public double[] Background { set { this.background = value; } get { return this.background; } }
+        public double[] Background
+        {
+            set
+            {
+                this.background = value;
+                this.backgroundReady = true;
+            }
+            get
+            {
+                if (!this.backgroundReady)
+                {
+                    this.background = new double[256];
+                    this.backgroundReady = true;
+                }
+                return this.background;
+            }
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool UseFunction { get { return useFunction; } set { useFunction = value; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public double[][] Function { set { function = value; } get { return function; } }
+        public double[][] Function
+        {
+            set
+            {
+                this.function = value;
+                this.functionReady = true;
+            }
+            get
+            {
+                if (!this.functionReady)
+                {
+                    this.function = CreateFunctionTable();
+                    this.functionReady = true;
+                }
+                return this.function;
+            }
+        }
+
+        // Kept apart from the getter so that repeated reads of Function stay cheap.
+        private static double[][] CreateFunctionTable()
+        {
+            double[][] table = new double[256][];
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = new double[MaxFunctionComponents];
+            }
+            return table;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool[] Extend { set { extend = value; } get { return extend; } }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -89,14 +133,12 @@
             int shadingType = (int)pd.GetKeyValueAsNumber(PdfNames.ShadingType, gs.Type);
             gs.Type = shadingType;
 
-            // A missing ColorSpace ends parsing with null before any later entry is read. The
-            // braced block after it is not conditional and always runs.
-            if (pd[PdfNames.ColorSpace] == null) return null;
-            {
-                gs.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(pd[PdfNames.ColorSpace], rootContainer);
-            }
-
-            // Background and BBox replace the constructor's arrays only when they are present as
+            // A missing ColorSpace ends parsing with null before any later entry is read.
+            var cosColorSpace = pd[PdfNames.ColorSpace];
+            if (cosColorSpace == null) return null;
+            gs.ColorSpace = PdfColorSpace.CreateFromCosColorSpace(cosColorSpace, rootContainer);
+
+            // Background and BBox replace the shading's default arrays only when they are present as
             // arrays. Any other object type becomes null through the as cast and is ignored.
             PdfCosArray cosBackground = pd[PdfNames.Background] as PdfCosArray;
             if (cosBackground != null)
@@ -114,7 +156,9 @@
             // Function may be one dictionary, applied to every component, or an array with exactly
             // one function per color component. An array of any other length makes the method
             // return null.
-            PdfCosDictionary pdfCosFunctionDict = pd[PdfNames.Function] as PdfCosDictionary;
+            // The entry is fetched once and then tested for both forms.
+            var cosFunction = pd[PdfNames.Function];
+            PdfCosDictionary pdfCosFunctionDict = cosFunction as PdfCosDictionary;
             if (pdfCosFunctionDict != null)
             {
                 PdfFunction function = PdfFunction.CreateFromCosFunction(pdfCosFunctionDict);
@@ -122,7 +166,7 @@
             }
             else
             {
-                PdfCosArray pdfFunctionArray = pd[PdfNames.Function] as PdfCosArray;
+                PdfCosArray pdfFunctionArray = cosFunction as PdfCosArray;
                 if (pdfFunctionArray != null)
                 {
                     int functionCount = pdfFunctionArray.Length;
